The calibration write processor builds its seven offset steps by copying the same block seven times. Each copy creates a fresh WriteCalibrationOffsetProcessor, ignores the device's Invalid command error and dispatches a begin event. Adding an offset type, or changing how any of these rules works, means editing every copy by hand, and the copies have already started to drift in layout. Step construction should be defined once, with each step stating only what makes it different. Step keys, step order, begin events, skip conditions and the laziness of the request reads must all stay exactly as they are.

Each of the seven builder methods (WriteBatteryVoltage through WriteDigitalMicrophone) does the same five things. It creates a new WriteCalibrationOffsetProcessor on Transporter and wraps it with ProcessorTask.New under a string step key. It attaches an ExecuteIf condition, attaches a SetParameter factory that builds a CoMoCalibrationOffset, and adds IgnoreError for CoMoErrorCode.Invalid. Finally it adds OnBegin, which dispatches a CoMoWriteCalibrationDataEvents value through DispatchState. Only four things differ between the copies: the step key, the begin event, the condition, and the shape of the offset object.

This matters because the rules shared by every step are the important part of the policy, and nothing enforces them. The comments in WriteBatteryVoltage say that each step gets its own processor and that an Invalid command error is not treated as a step failure. Those comments appear only in the first copy. The other six repeat the code silently. If someone later decides that Invalid should surface for some steps, or adds an eighth offset, they must find and edit every copy and keep them identical. The copies are already inconsistent in layout: WritePiezoAccelerometer chains ExecuteIf onto the same line as the step key, while the others put it on its own line. Today that is cosmetic, but it is the usual first sign that copies are being edited one at a time.

I want one private method that owns the shared part. It will take the step key, the begin event, a condition delegate and an offset factory delegate, and return the finished ProcessorTask. Each existing builder then becomes a single return statement that states its key, event, condition and offset. I am keeping the seven named methods rather than inlining the calls into ExecuteAsync. The ProcessorFlow.Create call reads as a list of intentions, and the named methods keep the per-offset details (which CalibrationOffsetType, Offset versus MEMSOffset, HasValue versus null) next to a readable name. Inlining everything into ExecuteAsync would turn that readable list into a wall of lambdas.

The MEMS steps show why the helper should take a condition delegate and an offset factory, not try to be smarter. The doc comment above WriteMEMSAccelerometer says those steps are gated on null rather than HasValue and fill MEMSOffset instead of Offset. A helper that accepted a nullable scalar offset would not fit them. I would need two helpers or a generic one, and I do not know the declared types of Offset and MEMSOffset well enough to write a generic assignment safely. A Func<bool> for the condition and a Func<CoMoCalibrationOffset> for the parameter cover both shapes with no assumptions, so every caller supplies exactly the lambdas it supplies today.

Laziness needs care. The comment on the _request field explains that the ExecuteIf and SetParameter lambdas read _request when the flow runs, not when the tasks are built. If the helper evaluated the condition or built the offset at construction time, that contract would change: it would bind the values at build time rather than run time, and an overlapping ExecuteAsync would behave differently from how the comment describes. So the helper must not call the delegates itself. It hands them on as fresh lambdas, ExecuteIf(() => shouldWrite()) and SetParameter(() => createOffset()). Each caller's lambda closes over this and reads _request only when invoked. Wrapping them this way, rather than passing the delegate variables straight through, also keeps the calls compiling whatever delegate or expression type ExecuteIf and SetParameter actually declare. The existing code only shows them accepting lambda literals.

The begin event is passed as a FlowEventType parameter, because DispatchState takes a FlowEventType and is already called with the CoMoWriteCalibrationDataEvents members. Whatever conversion makes those calls compile today also applies when the members are passed as arguments to a FlowEventType parameter. The helper's OnBegin lambda captures that parameter and calls DispatchState with it when the step starts, just as the inline lambdas do now.

A fresh processor per step must be preserved. The helper creates the WriteCalibrationOffsetProcessor inside its own body, so each of the seven calls still gets its own instance, and no processor is shared between steps. This differs deliberately from the single _readFirmwareProcessor the constructor creates once and reuses. I will carry the explanatory comment from WriteBatteryVoltage into the helper's doc comment, along with the note that Invalid is ignored. Those comments describe the helper now, not one particular step, and leaving them in WriteBatteryVoltage would imply that step is special.

The step keys must stay character for character: "WriteBatteryVoltage", "WriteSkinTemperature", "WriteCPUTemperature", "WriteMEMSAccelerometer", "WriteMEMSMagnetometer", "WritePiezoAccelerometer" and "WriteDigitalMicrophone". OnStepFail forwards the key to listeners, so they are observable, and a listener may switch on them. The order stays the same because ExecuteAsync and its ProcessorFlow.Create call are untouched. The completion path is also untouched: OnCalibrationDataWritten after InvokeAsync, and true returned on every path.

Here is an example. Take a request with BatteryVoltageOffset set, MEMSMagnetometer non-null and every other offset absent, with firmware at or above 5.3.3. Today the flow skips every step whose ExecuteIf is false. It runs "WriteBatteryVoltage": WritingBatteryVoltageOffset is dispatched and a CoMoCalibrationOffset with SubType BatteryVoltage and Offset from the request is sent. It then runs "WriteMEMSMagnetometer": WritingMEMSMagnetometerOffset is dispatched and MEMSOffset is set from the request. After that OnCalibrationDataWritten fires. With the helper, the same two steps run with the same keys, events and parameters. The conditions are identical lambdas, merely routed through the helper, and the offsets come from the same initializers.

A second example: a request with no offsets at all. Every condition is false both before and after, so no step begins, no OnEvent is dispatched and nothing is written. The completion event is still dispatched, as the comment above ProcessorFlow.Create states. If a step's write fails with an error other than Invalid, OnStepFail still receives that step's key. If it fails with Invalid, the error is ignored in both versions, because the helper applies the same IgnoreError predicate to every step.

There is one edge case I have checked. WritePiezoAccelerometer builds its task by chaining ExecuteIf directly after the New call on the same line, while the others break the line first. This is only formatting, and the order of fluent calls (New, then ExecuteIf, SetParameter, IgnoreError, OnBegin) is the same in all seven. The helper uses that order for everyone, so the piezo step gains no behavioural difference from being normalised.

Nothing outside this class needs to change. The builders are private, the helper will be private, and the rest of the processor's surface (its public constructor and protected ExecuteAsync override) stays as it is. Func is already available through the existing using System, so no import is needed. The doc comment on WriteMEMSAccelerometer is still true, because those steps keep their null gate and MEMSOffset assignment, so I leave it.

A test should pin down the per-step contract through listeners. For each offset set alone, it should check that exactly one OnEvent arrives with the matching CoMoWriteCalibrationDataEvents value and that the sent CoMoCalibrationOffset carries the expected SubType. It should also check that the value lands in Offset or MEMSOffset as appropriate. A further test should make a fake transport answer with an Invalid error and check that no OnStepFail arrives. Another should answer with a different error and check that OnStepFail arrives with the exact step key string. A final test should set _request through one call and confirm that the conditions read it at run time. Setting every offset should produce the seven begin events in the original order.

After this change, adding a new offset type means one short builder method and one entry in the ProcessorFlow.Create list. The rules that every step shares live in exactly one place.

@@ -89,54 +89,26 @@
 
         private ProcessorTask WriteBatteryVoltage()
         {
-            // Each step builds its own WriteCalibrationOffsetProcessor, so no step shares a
-            // processor instance with another.
-            var processor = new WriteCalibrationOffsetProcessor(Transporter);
-
-            // An Invalid command error from the device is ignored rather than treated as a failure
-            // of this step.
-            return ProcessorTask.New<CoMoCalibrationOffset, bool, IWriteCalibrationOffsetListener, CoMoError>(
-                    processor, "WriteBatteryVoltage")
-                .ExecuteIf(() => _request.BatteryVoltageOffset.HasValue)
-                .SetParameter(() => new CoMoCalibrationOffset
-                {
-                    SubType = CalibrationOffsetType.BatteryVoltage,
-                    Offset = _request.BatteryVoltageOffset
-                })
-                .IgnoreError(error => error.CommandErrorCode == CoMoErrorCode.Invalid)
-                .OnBegin(() => DispatchState(CoMoWriteCalibrationDataEvents.WritingBatteryVoltageOffset));
+            return CreateOffsetStep("WriteBatteryVoltage", CoMoWriteCalibrationDataEvents.WritingBatteryVoltageOffset,
+                () => _request.BatteryVoltageOffset.HasValue,
+                () => new CoMoCalibrationOffset
+                    { SubType = CalibrationOffsetType.BatteryVoltage, Offset = _request.BatteryVoltageOffset });
         }
 
         private ProcessorTask WriteSkinTemperature()
         {
-            var processor = new WriteCalibrationOffsetProcessor(Transporter);
-
-            return ProcessorTask.New<CoMoCalibrationOffset, bool, IWriteCalibrationOffsetListener, CoMoError>(
-                    processor, "WriteSkinTemperature")
-                .ExecuteIf(() => _request.SkinTemperatureOffset.HasValue)
-                .SetParameter(() => new CoMoCalibrationOffset
-                {
-                    SubType = CalibrationOffsetType.SkinTemperature,
-                    Offset = _request.SkinTemperatureOffset
-                })
-                .IgnoreError(error => error.CommandErrorCode == CoMoErrorCode.Invalid)
-                .OnBegin(() => DispatchState(CoMoWriteCalibrationDataEvents.WritingSkinTemperatureOffset));
+            return CreateOffsetStep("WriteSkinTemperature", CoMoWriteCalibrationDataEvents.WritingSkinTemperatureOffset,
+                () => _request.SkinTemperatureOffset.HasValue,
+                () => new CoMoCalibrationOffset
+                    { SubType = CalibrationOffsetType.SkinTemperature, Offset = _request.SkinTemperatureOffset });
         }
 
         private ProcessorTask WriteCPUTemperature()
         {
-            var processor = new WriteCalibrationOffsetProcessor(Transporter);
-
-            return ProcessorTask.New<CoMoCalibrationOffset, bool, IWriteCalibrationOffsetListener, CoMoError>(
-                    processor, "WriteCPUTemperature")
-                .ExecuteIf(() => _request.CPUTemperatureOffset.HasValue)
-                .SetParameter(() => new CoMoCalibrationOffset
-                {
-                    SubType = CalibrationOffsetType.CPUTemperature,
-                    Offset = _request.CPUTemperatureOffset
-                })
-                .IgnoreError(error => error.CommandErrorCode == CoMoErrorCode.Invalid)
-                .OnBegin(() => DispatchState(CoMoWriteCalibrationDataEvents.WritingCPUTemperatureOffset));
+            return CreateOffsetStep("WriteCPUTemperature", CoMoWriteCalibrationDataEvents.WritingCPUTemperatureOffset,
+                () => _request.CPUTemperatureOffset.HasValue,
+                () => new CoMoCalibrationOffset
+                    { SubType = CalibrationOffsetType.CPUTemperature, Offset = _request.CPUTemperatureOffset });
         }
 
         /// <summary>
@@ -145,65 +117,53 @@
         /// </summary>
         private ProcessorTask WriteMEMSAccelerometer()
         {
-            var processor = new WriteCalibrationOffsetProcessor(Transporter);
-
-            return ProcessorTask.New<CoMoCalibrationOffset, bool, IWriteCalibrationOffsetListener, CoMoError>(
-                    processor, "WriteMEMSAccelerometer")
-                .ExecuteIf(() => _request.MEMSAccelerometer != null)
-                .SetParameter(() => new CoMoCalibrationOffset
-                {
-                    SubType = CalibrationOffsetType.MEMSAccelerometer,
-                    MEMSOffset = _request.MEMSAccelerometer
-                })
-                .IgnoreError(error => error.CommandErrorCode == CoMoErrorCode.Invalid)
-                .OnBegin(() => DispatchState(CoMoWriteCalibrationDataEvents.WritingMEMSAccelerometerOffset));
+            return CreateOffsetStep("WriteMEMSAccelerometer", CoMoWriteCalibrationDataEvents.WritingMEMSAccelerometerOffset,
+                () => _request.MEMSAccelerometer != null,
+                () => new CoMoCalibrationOffset
+                    { SubType = CalibrationOffsetType.MEMSAccelerometer, MEMSOffset = _request.MEMSAccelerometer });
         }
 
         private ProcessorTask WriteMEMSMagnetometer()
         {
-            var processor = new WriteCalibrationOffsetProcessor(Transporter);
-
-            return ProcessorTask.New<CoMoCalibrationOffset, bool, IWriteCalibrationOffsetListener, CoMoError>(
-                    processor, "WriteMEMSMagnetometer")
-                .ExecuteIf(() => _request.MEMSMagnetometer != null)
-                .SetParameter(() => new CoMoCalibrationOffset
-                {
-                    SubType = CalibrationOffsetType.MEMSMagnetometer,
-                    MEMSOffset = _request.MEMSMagnetometer
-                })
-                .IgnoreError(error => error.CommandErrorCode == CoMoErrorCode.Invalid)
-                .OnBegin(() => DispatchState(CoMoWriteCalibrationDataEvents.WritingMEMSMagnetometerOffset));
+            return CreateOffsetStep("WriteMEMSMagnetometer", CoMoWriteCalibrationDataEvents.WritingMEMSMagnetometerOffset,
+                () => _request.MEMSMagnetometer != null,
+                () => new CoMoCalibrationOffset
+                    { SubType = CalibrationOffsetType.MEMSMagnetometer, MEMSOffset = _request.MEMSMagnetometer });
         }
 
         private ProcessorTask WritePiezoAccelerometer()
         {
-            var processor = new WriteCalibrationOffsetProcessor(Transporter);
-
-            return ProcessorTask.New<CoMoCalibrationOffset, bool, IWriteCalibrationOffsetListener, CoMoError>(
-                processor, "WritePiezoAccelerometer").ExecuteIf(() => _request.PiezoAccelerometerOffset.HasValue)
-                .SetParameter(() => new CoMoCalibrationOffset
-                {
-                    SubType = CalibrationOffsetType.PiezoAccelerometer,
-                    Offset = _request.PiezoAccelerometerOffset
-                })
-                .IgnoreError(error => error.CommandErrorCode == CoMoErrorCode.Invalid)
-                .OnBegin(() => DispatchState(CoMoWriteCalibrationDataEvents.WritingPiezoAccelerometerOffset));
+            return CreateOffsetStep("WritePiezoAccelerometer", CoMoWriteCalibrationDataEvents.WritingPiezoAccelerometerOffset,
+                () => _request.PiezoAccelerometerOffset.HasValue,
+                () => new CoMoCalibrationOffset
+                    { SubType = CalibrationOffsetType.PiezoAccelerometer, Offset = _request.PiezoAccelerometerOffset });
         }
 
         private ProcessorTask WriteDigitalMicrophone()
         {
+            return CreateOffsetStep("WriteDigitalMicrophone", CoMoWriteCalibrationDataEvents.WritingDigitalMicrophoneOffset,
+                () => _request.DigitalMicrophoneOffset.HasValue,
+                () => new CoMoCalibrationOffset
+                    { SubType = CalibrationOffsetType.DigitalMicrophone, Offset = _request.DigitalMicrophoneOffset });
+        }
+
+        /// <summary>
+        /// Builds one calibration write step. Each step builds its own WriteCalibrationOffsetProcessor,
+        /// so no step shares a processor instance with another, and an Invalid command error from the
+        /// device is ignored rather than treated as a failure of the step. Both delegates are invoked
+        /// only when the flow runs, so they read _request at that time, not when the step is built.
+        /// </summary>
+        private ProcessorTask CreateOffsetStep(string stepKey, FlowEventType beginEvent, Func<bool> shouldWrite,
+            Func<CoMoCalibrationOffset> createOffset)
+        {
             var processor = new WriteCalibrationOffsetProcessor(Transporter);
 
             return ProcessorTask.New<CoMoCalibrationOffset, bool, IWriteCalibrationOffsetListener, CoMoError>(
-                    processor, "WriteDigitalMicrophone")
-                .ExecuteIf(() => _request.DigitalMicrophoneOffset.HasValue)
-                .SetParameter(() => new CoMoCalibrationOffset
-                {
-                    SubType = CalibrationOffsetType.DigitalMicrophone,
-                    Offset = _request.DigitalMicrophoneOffset
-                })
+                    processor, stepKey)
+                .ExecuteIf(() => shouldWrite())
+                .SetParameter(() => createOffset())
                 .IgnoreError(error => error.CommandErrorCode == CoMoErrorCode.Invalid)
-                .OnBegin(() => DispatchState(CoMoWriteCalibrationDataEvents.WritingDigitalMicrophoneOffset));
+                .OnBegin(() => DispatchState(beginEvent));
         }
 
         private void OnStepFail(string stepKey, Exception exception)
